Staging a downloaded build is harder to follow than it should be. The method that decides whether a release's build is kept also carries the whole byte-copying loop, with its buffer, running hash and progress arithmetic, so the decision about the digest is buried under transfer detail. Separately, the rule that an address must be http or https is spelled out twice in opposite forms, once for the feed and once for its files, and the two could drift apart. Make the staging steps readable at one level and state the address rule once, with no change in behaviour.

The staging code does two jobs at once. It works out the partial path, then opens the response, picks a total for progress, creates an incremental SHA-256, opens two streams, loops over an 81920-byte buffer, and only after all that asks whether the digest matches. The question a reader comes with, namely what happens to the partial file, comes at the end of some twenty lines about moving bytes. Nothing there is wrong, but the transfer has a clear input and a clear output, so it can stand on its own.

The second awkwardness is smaller. The feed address is rejected when its scheme is not http and not https, while an asset's address is accepted when its scheme is http or https. Those are the same rule, one written as a negation of the other. Anyone changing one has to notice the other and invert it correctly, which is an easy thing to miss.

For the transfer, I want a private DownloadAsync that takes the source, the path to write, the expected size and the progress sink, and returns the digest of what it wrote. The caller then reads as download, compare, delete or carry on. I considered returning a bool after comparing inside the helper, but then the helper would need the asset and the comparison would move away from the deletion it leads to. Returning the raw digest keeps Matches in the staging method, where the decision belongs.

I pass asset.Size rather than the asset itself, because the size is the only thing the transfer needs from it. It remains the fallback for when the response has no content length. The present assignment to a long already accepts that value, so a long parameter takes it without a cast.

Disposal is the point that needs the most care. Today the two streams sit in explicit await using blocks so that the output file is closed before the digest check and before anything else touches the partial file. In a method of its own I can use await using declarations and drop one level of nesting: they are disposed as the method exits, and the awaiting caller resumes only after that. The file is therefore still closed when the caller reaches File.Delete. The output is opened with FileShare.None, so getting this wrong would probably show up as a failed delete on Windows.

Two orderings do shift slightly. The hash is finalised while the streams are still open, which is harmless because every byte read has already gone through AppendData. The response is also disposed before the digest comparison instead of at the end of the enclosing scope, and nothing in the comparison uses it. An exception from EnsureSuccessStatusCode, from a read or write, or from closing the output still propagates through the await to the staging method, so whatever handling surrounds it there should receive the same exceptions; I leave that handling alone.

Progress should give the same numbers. With a content length of 163840 and two reads that fill the buffer, the present loop reports 0.5 and then 1.0, and the moved loop does the same. With no content length and a published size of 100000, a body that turns out to be 120000 bytes is capped at 1.0 by Math.Min in both. If the content length is missing and the size is 0, the total is 0 and neither reports anything. A null progress sink is still tolerated by the conditional call, which matters because the existing tests stage a build both with a sink and with null.

For the address rule, a small IsHttp predicate on a Uri is enough. I don't want to fold the parsing in as well, because the two places parse differently: the feed value must be absolute, while an asset's address may be relative to the manifest. One helper covering both would need an optional base address and would hide that difference. Sharing only the scheme test keeps each parse visible beside its use.

Taking values through it: a feed set to ftp://127.0.0.1/manifest.json parses as absolute, its scheme equals neither constant, and the present condition returns null; with the predicate IsHttp is false, its negation is true, and the result is null again. An asset address of builds/app.exe against an http manifest resolves to an http address and goes on to the digest checks in both versions. The negated use sits after the failed-parse test in an or-chain, so the predicate never receives a null address.

No public signature changes, so callers and tests need no adjustment. The tests worth holding on to are the ones that would catch a slip in the move: a matching build ends up staged, a mismatching one is refused and leaves no partial file behind, and progress finishes at 1.0. A feed address with a scheme other than http or https yielding no manifest would pin the shared rule too, if it is not already covered.

@@ -32,7 +32,7 @@
     public static async Task<UpdateManifest?> FetchManifestAsync()
     {
         if (!Uri.TryCreate(Environment.GetEnvironmentVariable(FeedVariable), UriKind.Absolute, out Uri? address)
-            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            || !IsHttp(address))
         {
             return null;
         }
@@ -134,29 +134,8 @@
                 name.Length > 0 ? name : "Dalvidex-" + manifest.Version);
             partial = target + ".partial";
 
-            using HttpResponseMessage response = await Http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead);
-            response.EnsureSuccessStatusCode();
-            long total = response.Content.Headers.ContentLength ?? asset.Size;
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            await using (Stream input = await response.Content.ReadAsStreamAsync())
-            await using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                byte[] buffer = new byte[81920];
-                long received = 0;
-                int read;
-                while ((read = await input.ReadAsync(buffer)) > 0)
-                {
-                    hash.AppendData(buffer, 0, read);
-                    await output.WriteAsync(buffer.AsMemory(0, read));
-                    received += read;
-                    if (total > 0)
-                    {
-                        progress?.Report(Math.Min(1.0, (double)received / total));
-                    }
-                }
-            }
-
-            if (!Matches(hash.GetHashAndReset(), asset))
+            byte[] digest = await DownloadAsync(source, partial, asset.Size, progress);
+            if (!Matches(digest, asset))
             {
                 File.Delete(partial);
                 return new UpdateApplyResult(UpdateApplyOutcome.Failed,
@@ -186,15 +165,50 @@
     }
 
     /// <summary>
+    /// Writes the file at the source address to the path as it arrives, reporting the fraction done,
+    /// and returns the SHA-256 digest of what was written. The file is closed by the time the task
+    /// completes. The expected size is used for progress when the response gives no length.
+    /// </summary>
+    private static async Task<byte[]> DownloadAsync(
+        Uri source, string path, long expectedSize, IProgress<double>? progress)
+    {
+        using HttpResponseMessage response = await Http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+        long total = response.Content.Headers.ContentLength ?? expectedSize;
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using Stream input = await response.Content.ReadAsStreamAsync();
+        await using var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        byte[] buffer = new byte[81920];
+        long received = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            await output.WriteAsync(buffer.AsMemory(0, read));
+            received += read;
+            if (total > 0)
+            {
+                progress?.Report(Math.Min(1.0, (double)received / total));
+            }
+        }
+
+        return hash.GetHashAndReset();
+    }
+
+    /// <summary>
     /// An absent asset is fine; a present one needs an http(s) address, relative to the manifest or
     /// absolute, and a 32-byte hex digest.
     /// </summary>
     private static bool IsVerifiable(Uri manifestAddress, UpdateManifest.Asset? asset) =>
         asset is null
         || (Uri.TryCreate(manifestAddress, asset.Url, out Uri? source)
-            && (source.Scheme == Uri.UriSchemeHttp || source.Scheme == Uri.UriSchemeHttps)
+            && IsHttp(source)
             && asset.Sha256 is { Length: 64 } digest
             && digest.All(Uri.IsHexDigit));
+
+    /// <summary>The feed and every file it points at are only ever fetched over http or https.</summary>
+    private static bool IsHttp(Uri address) =>
+        address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
 
     private static bool Matches(byte[] digest, UpdateManifest.Asset asset) =>
         string.Equals(Convert.ToHexString(digest), asset.Sha256, StringComparison.OrdinalIgnoreCase);
